With the suit system off, the armor section can go completely blank for armor the player does have. If the armor is available but its level is higher than the last icon set up for this section, or below the first level, neither a level icon nor the empty icon appears, so the player cannot tell what state the armor is in.

Available armor should always show a level icon here: the highest one for levels past the end, the lowest one for levels under the first. Levels with their own icon, unavailable armor and damage display should stay as they are.

The suit-off display treats its container array as two things at once. Element 0 is the empty-state icon, switched by `!active`, and every element from 1 up is a level icon, switched by `i == _item.BaseRuntimeData.Level && active`. Those two rules are written independently, and nothing makes sure that between them they light something. When the item is available, the empty icon goes off unconditionally, and a level icon comes on only if some index in the array equals the level exactly. If no index matches, the whole slot is blank.

Take an array of four containers, so indices 0 to 3, and an available armor at level 4. Under the present lines container 0 gets `SetActive(false, false)`, and the loop compares 1, 2 and 3 with 4, so all three get false as well and nothing is shown. With the new lines the level resolves to index 3, container 0 still goes off, and container 3 comes on with the same damage flag. At level 2 the two versions agree: only container 2 is lit. An available item at level 0 is the other blank case today, because the loop starts at 1 and never matches; it now resolves to index 1. Whether the game data actually reaches either of these values still has to be checked, but the array is set in the scene while the level comes from runtime data, so the two can probably drift apart.

I want the nearest level icon rather than the empty one as the fallback. Container 0 means the item is unavailable, so lighting it for armor the player has would swap a blank slot for a wrong statement. The highest icon for a level past the end is slightly imprecise, yet it says the right thing about ownership and is as close as the available art allows. Limiting the level in the runtime data would be worse, since a shortage of icons in one section is no reason to alter what the item is.

The choice of index goes into a small helper, `GetLevelContainerIndex`, and the loop then only compares each index with one already chosen value. I considered `Mathf.Clamp`, but its behaviour is awkward to read when the lower bound is above the upper one, which is what happens if only the empty icon is configured. Two explicit comparisons make the order plain. In that one-element case the loop body never runs, so whichever index the helper returns has no effect, and an available item still shows nothing, because there is no level icon to fall back to.

Unavailable items need care too. I resolve the index to the empty container when `active` is false, and since the loop begins at the first level index, no level icon can match it. Container 0 keeps its own call with `!active` and a damage flag of false. Keeping that call separate also means an array with no elements fails at the same access as before instead of silently doing nothing, which seems right for a scene that has not been set up.

The literals 0 and 1 now carry meaning in several spots, so I give them names as private constants. The comment on the array field should also state the ordering and the fallback, because whoever fills that array needs to know that its last entry stands in for every higher level. No serialized field is renamed or added, so existing scene references should carry over untouched, and `RefreshDisplay` keeps its signature.

A test should pin down which container is active for an available item at level 0, at a middle level, at the last configured level and one past it, using an array of four: the expected indices are 1, the level itself, 3 and 3. It should also check that an unavailable item at any of those levels lights only container 0, and that a damaged item past the last level passes its damage flag to the fallback icon.

@@ -8,9 +8,12 @@
     public class ArmorVisibility : ItemVisibility
     {
         [SerializeField] private SuitSystemView _suitSystemView = default; //The main section for the Environment suit system, hold references to the 2 different also is_on boolean bool visibility. this class is one of them. _environmentSuitView is the 'other'
-        [SerializeField] private SurvivalItemSceneReference[] _itemContainersWithoutSuitSystemOn = default; //List of containers where item visibility is separated in different containers.
+        [SerializeField] private SurvivalItemSceneReference[] _itemContainersWithoutSuitSystemOn = default; //List of containers where item visibility is separated in different containers. Index 0 is the empty state, the following ones are the item levels in order. The last one also stands for every higher level.
         [SerializeField] private GameObject _armorWithSuit = default; //The armor Icons and their below container for the Environment Suit section that are visible when the suit is turned ON, therefore the suit can protect the player. this object is the reference of all those Icon and containers.
         [SerializeField] private GameObject _armorWithoutSuit = default; //The armor Icons and their below container for the Environment Suit section that are visible when the suit is turned OFF. this object is the reference of all those Icon and containers.
+
+        private const int EmptyContainerIndex = 0; //The icon shown while the item is unavailable.
+        private const int FirstLevelContainerIndex = 1; //The icon of the lowest item level, the higher levels follow it.
 
         public override void RefreshDisplay()
         {
@@ -39,6 +42,13 @@
 
         private void SetItemVisibilityWithoutSuitSystemOn(bool active)
         {
+            int shownIndex = EmptyContainerIndex;
+
+            if (active)
+            {
+                shownIndex = GetLevelContainerIndex(_item.BaseRuntimeData.Level);
+            }
+
             Item item = _item as Item;
 
             bool isDamaged = false;
@@ -49,15 +59,31 @@
             }
 
             // Container 0 is the empty-state icon, shown only while the item is unavailable.
-            _itemContainersWithoutSuitSystemOn[0].SetActive(!active, false);
+            _itemContainersWithoutSuitSystemOn[EmptyContainerIndex].SetActive(!active, false);
 
-            for (int i = 1; i < _itemContainersWithoutSuitSystemOn.Length; i++)
+            for (int i = FirstLevelContainerIndex; i < _itemContainersWithoutSuitSystemOn.Length; i++)
             {
-                // Containers from index 1 up map to item levels, so only the one matching the
+                // Containers from index 1 up map to item levels, so only the one chosen for the
                 // current level is shown, and only while available. Damage is read only for an
                 // Item subtype.
-                _itemContainersWithoutSuitSystemOn[i].SetActive(i == _item.BaseRuntimeData.Level && active, isDamaged);
+                _itemContainersWithoutSuitSystemOn[i].SetActive(i == shownIndex, isDamaged);
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the level icon that represents an available item of the given level.
+        /// A level without its own icon falls back to the nearest level icon, never to the empty one.
+        /// </summary>
+        private int GetLevelContainerIndex(int level)
+        {
+            int lastIndex = _itemContainersWithoutSuitSystemOn.Length - 1;
+
+            if (level < FirstLevelContainerIndex)
+            {
+                return FirstLevelContainerIndex;
+            }
+
+            return level > lastIndex ? lastIndex : level;
         }
     }
 }
